The clan season-end payout only works for clans split into five bands of ten ranks. The weights can be edited, but the band size cannot. A sixth weight is never paid to anyone, and a shorter list makes some ranks throw. Any rank outside 1-50 also earns the full weight of 1, with no way to change it.

Designers should be able to set the ranks per band, use more or fewer weights, and choose what ranks outside every band earn. With five weights and untouched settings, every payout must stay exactly as it is today.

The band layout is written into the code twice. GetPlayerWeightByPosition walks five explicit ranges, 1-10 up to 41-50, and each one reads a fixed index of weights. The share calculation then divides by a literal 10f, which is the same band size in another form. The weights field is a public array, so its values and length can probably be tuned in the inspector, yet the code that reads it only understands one shape.

That mismatch makes editing the array risky. Suppose someone appends a sixth weight of 0.05 for ranks 51-60. No branch ever reads index 5, so rank 55 falls through to the default of 1f and is weighted like the clan's best player. If the array is cut to three entries, rank 35 reaches weights[3] and throws. In both cases the data looks reasonable and the result is wrong.

The two uses of ten have to move together. With ten players in each band and each share being weight / weightSum / 10, the shares of a full set of bands add up to one, so the base amount is split across the clan before rounding up. If I made only the ranges configurable and left the divisor alone, bands of five would hand out half the base amount and bands of twenty would hand out double. One setting, playersPerBand, therefore feeds both the lookup and the divisor.

For the lookup I replace the chain with a loop over weights that returns the first band whose upper end, (i + 1) * playersPerBand, is not below the rank. Computing the index with a division and a ceiling would be shorter. But the parameter is a float, and direct comparisons against the upper bound reproduce the present inclusive limits without any rounding question: 10 stays in the first band, 10.5 goes to the second, and 50 stays in the last. The check for a rank above zero stays in front of the loop, because otherwise 0 and negative ranks would match the first band instead of the default.

The other option I considered is an explicit list of band limits next to the weights. It would allow uneven bands, but it means a second array that must stay the same length as the first, and the single division by a band size would no longer be right for every player. Nothing in the present layout needs uneven bands, so a single size is the smaller and safer choice.

The fallback gets its own setting, weightOutsideBands, starting at 1f. Today a rank of 51 earns as much as rank 1, which may be deliberate or may be an accident of the initial value. I don't want to decide that here and change payouts silently. A designer who wants nothing paid past the last band can set it to 0. The same value also covers 0 and negative ranks, since those share the fallback today. Players paid through it come on top of the split base amount, and I say so in the comment on GetAmountOfRewardByUser.

Take a base amount of 1000. With the present lines, rank 5 gives 1 / 2.35 / 10, or 42.55, which rounds up to 43, and rank 15 gives 0.75 / 2.35 / 10, or 31.9, which rounds up to 32. With the new lines and the default settings both results are identical, because the order of the divisions is unchanged and 10 converts exactly to a float. With playersPerBand set to 5, rank 7 moves to the second band and gives 0.75 / 2.35 / 5, or 63.8, rounded up to 64.

The sixth-weight case shows a difference that appears without touching the new settings. With 0.05 appended, the weight sum becomes 2.4, assuming the sum covers the whole array as it appears to. Rank 55 gets 1 / 2.4 / 10 of 1000 today, which is 42 after rounding, and gets 0.05 / 2.4 / 10 afterwards, which is 3. A list shorter than five no longer throws for the uncovered ranks; they take weightOutsideBands instead. Any asset that already holds a different number of weights should be checked before release.

There are limits I leave to configuration. A band size of zero would make the share a division by zero, so the field carries a Range attribute starting at 1, which constrains the inspector but not code that assigns the field. An empty weights list leaves nothing to divide by, so its comment now asks for at least one entry. Assets saved before the new fields exist should pick up the initial values of 10 and 1f, which is how Unity normally treats missing fields, but it is worth opening one to confirm.

A test should first pin the defaults: ranks 1, 10, 11, 20, 21, 50 give 1, 1, 0.75, 0.75, 0.3 and 0.1, while 0, -1 and 51 give 1. Next it should set a band size of 5 and check ranks 5 and 6 on either side of the limit. Then it should try three and six weights, and a weightOutsideBands of 0 for rank 51. The payout itself deserves a check that the unrounded shares still total one when the band size changes, since that is what ties the lookup to the divisor.

@@ -1,6 +1,7 @@
 /*
  * Computes a player's hard-coin reward at clan season end. The clan's rank picks a base amount
  * from rewards, and the player's rank inside the clan picks a weight band that scales it down.
+ * The number of bands, the ranks per band and the weight outside the bands are all settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,9 @@
     public List<ChestReward.ChestRewardInfo> rewards = new List<ChestReward.ChestRewardInfo>();
 
     /// <summary>
-    /// Weights for player ranks 1-10, 11-20, 21-30, 31-40 and 41-50, summing to 2.35.
+    /// One weight per band of playersPerBand consecutive ranks, best ranks first. Any number of
+    /// bands works, but there must be at least one. The defaults cover ranks 1-10, 11-20, 21-30,
+    /// 31-40 and 41-50 and sum to 2.35.
     /// </summary>
     public float[] weights = new float[5]
     {
@@ -20,6 +23,17 @@
         0.2f,
         0.1f
     };
+
+    /// <summary>
+    /// How many consecutive player ranks share one entry of weights.
+    /// </summary>
+    [Range(1, 50)]
+    public int playersPerBand = 10;
+
+    /// <summary>
+    /// Weight for player ranks that no band covers, including 0 and negatives.
+    /// </summary>
+    public float weightOutsideBands = 1f;
 
     public ChestReward.ChestRewardInfo GetReward(int _clanPosition, int _playerPositionInClan)
     {
@@ -38,6 +52,10 @@
         return result;
     }
 
+    /// <summary>
+    /// The shares of all ranks inside the bands add up to the base amount before rounding up.
+    /// Ranks paid with weightOutsideBands come on top of it.
+    /// </summary>
     public int GetAmountOfRewardByUser(int _clanposition, int _userPosition)
     {
         float reward = 0f;
@@ -55,9 +73,10 @@
                 currentWeight = weight;
                 weightSum += currentWeight;
             }
-            // The share is the player's weight divided by the weight sum and by 10. For example,
-            // base 1000 and player rank 5 give 1 / 2.35 / 10 ≈ 0.0426, so 42.55, rounded up to 43.
-            float playerShare = playerWeightByPosition / weightSum / 10f;
+            // The share is the player's weight divided by the weight sum and by the band size. For
+            // example, with the default settings, base 1000 and player rank 5 give
+            // 1 / 2.35 / 10 ≈ 0.0426, so 42.55, rounded up to 43.
+            float playerShare = playerWeightByPosition / weightSum / playersPerBand;
             reward = amountOfReward * playerShare;
         }
         return Mathf.CeilToInt(reward);
@@ -65,27 +84,19 @@
 
     public float GetPlayerWeightByPosition(float _userPosition)
     {
-        float result = 1f;
-        // Ranks outside 1-50, including 0 and negatives, keep the default weight 1.
-        if (_userPosition > 0f && _userPosition <= 10f)
+        float result = weightOutsideBands;
+        // Band i ends at rank (i + 1) * playersPerBand, inclusive. Ranks of 0 and below, and ranks
+        // past the last band, keep weightOutsideBands.
+        if (_userPosition > 0f)
         {
-            result = weights[0];
-        }
-        else if (_userPosition > 10f && _userPosition <= 20f)
-        {
-            result = weights[1];
-        }
-        else if (_userPosition > 20f && _userPosition <= 30f)
-        {
-            result = weights[2];
-        }
-        else if (_userPosition > 30f && _userPosition <= 40f)
-        {
-            result = weights[3];
-        }
-        else if (_userPosition > 40f && _userPosition <= 50f)
-        {
-            result = weights[4];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (_userPosition <= (i + 1) * playersPerBand)
+                {
+                    result = weights[i];
+                    break;
+                }
+            }
         }
         return result;
     }
